Every time the MACD line crosses its signal, however slightly, we report a Buy or Sell. In flat markets the two values hover around each other, so users get a run of meaningless signals. Let callers set a minimum distance, through a `MinGap` property, that the line must clear before a cross counts. Refuse negative or NaN distances. Left unset, results must stay exactly as today.

The scan compares `val` with `signal` directly. Any bar where the line is above arms `_mh` unless `_ml` is set, any bar where it is below arms `_ml`, and a bar on the opposite side of an armed flag adds a Sell or Buy. Only exact equality is neutral, so a difference in the last decimal weighs as much as a decisive move. When the two values run close together, a small flip that finds its flag armed becomes a signal, and it also uses up the arming flag that a later, real cross needs.

Take four bars with the signal at 0.25 and the line at 0.30, 0.24, 0.27 and 0.15, starting with both flags clear. Today the first bar sets `_mh`, the second adds a Sell and sets `_ml`, and the third adds a Buy and clears `_ml`. The fourth adds nothing, because `_mh` was never armed again, so the one serious drop is missed. With a gap of 0.04, above means over 0.29 and below means under 0.21. The first bar sets `_mh`, the next two fall inside the band and change nothing, and the fourth adds a single Sell.

I want the distance applied to arming and firing alike, by working out `above` and `below` once per bar and using them in all four conditions. Checking the distance only where a result is added would be smaller, but then tiny moves would still set the flags, and a tiny dip followed by a decisive rise would still add a Buy. The widened neutral band is the same idea as the present rule for equality. I also prefer a separate property to a fourth entry in the parameter array: that array is documented as three lengths, the existing test passes just three values, and a distance in price units is naturally a double.

The default is 0, and adding or subtracting 0 leaves `signal` unchanged, so both comparisons give what they give now. The chart control, which builds the object from the chart alone, keeps its results, and so does the test expecting "Buy@6 Sell@8". A negative gap would let one bar be above and below at once, and NaN would make every comparison false and silence the signals, so the setter throws for both. The check is written as a negated `>=` so that NaN fails it too. A new gap affects only records scanned afterwards; earlier results probably remain until the count is set back to 0, so the property comment should say that.

One existing trait stays: the bar that adds a Buy does not arm `_mh`, which takes another bar above. With a gap, that next bar must clear the distance as well, so a very wide setting can skip a Sell. Tests should pin the four-bar sequence at 0 and at 0.04, a bar lying exactly on the edge of the band counting as neutral (with values such as 0.25 and 0.5 that doubles hold exactly), and the exception for -1 and NaN. The comments on the flags and on equality need rewording, since above and below now depend on the gap.

@@ -24,15 +24,32 @@
         /// </summary>
         private const double NULL = -987654321;
         /// <summary>
-        /// _mh is set once the line has been above its signal, arming a Sell; _ml is set once it
-        /// has been below, arming a Buy.
+        /// _mh is set once the line has been above its signal by more than _minGap, arming a Sell;
+        /// _ml is set once it has been below by more than _minGap, arming a Buy.
         /// </summary>
         private bool _mh;
         private bool _ml;
+        private double _minGap;
         private bool _isAvailable;
         private int _endRecordCount;
         public bool IsSelect { get; set; }
         public bool IsDefaultSel { get; set; }
+
+        /// <summary>
+        /// Distance, in price units, that the MACD line must exceed on either side of its signal
+        /// before a cross counts. The default 0 counts every cross. A new value applies to records
+        /// scanned afterwards; set EndRecordCount to 0 to drop the earlier results and rescan.
+        /// </summary>
+        public double MinGap
+        {
+            get { return _minGap; }
+            set
+            {
+                // Negated so that NaN is refused as well as negative values.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                _minGap = value;
+            }
+        }
 
         /// <summary>
         /// Parameters in order: indicator length, long moving-average length and signal length.
@@ -116,15 +133,18 @@
                     var signal = _chart.GetValue(k + " SIGNAL", i);
                     if (signal != NULL)
                     {
+                        var above = val > signal + _minGap;
+                        var below = val < signal - _minGap;
+
                         // Example: a line above its signal sets _mh. A later bar below it adds
                         // Sell, clears _mh and sets _ml. A later bar above adds Buy and clears
-                        // _ml, and the next bar above sets _mh again. Bars where line equals
-                        // signal change nothing.
-                        if (!_ml && val > signal)
+                        // _ml, and the next bar above sets _mh again. Bars where the line is
+                        // within _minGap of the signal, or equal to it, change nothing.
+                        if (!_ml && above)
                             _mh = true;
                         else
                         {
-                            if (_mh && val < signal)
+                            if (_mh && below)
                             {
                                 var siginfo = new SignalResult(i, TargetSignal.Sell, "MACD (SELL)");
                                 _result.Add(siginfo);
@@ -132,9 +152,9 @@
                                 _isAvailable = true;
                             }
 
-                            if (val < signal)
+                            if (below)
                                 _ml = true;
-                            else if (_ml && val > signal)
+                            else if (_ml && above)
                             {
                                 var siginfo = new SignalResult(i, TargetSignal.Buy, "MACD (BUY)");
                                 _result.Add(siginfo);
